When the sausage lands on a holder, every part is stopped dead, whatever the holder is doing. That suits fixed holders. But a holder that moves or turns then drags a motionless sausage after it. The joint yanks the held part up to the holder's speed while the other parts trail behind, so the sausage whips round instead of riding along. Non-Static holders should start the sausage moving with the holder, including any spin. Holders tagged "Static" should keep stopping the parts completely, as they do now.

Today the grab begins with ResetingVelocity, which sets velocity to Vector2.zero and angularVelocity to 0 on each of tempRB1 through tempRB5. The comment above the call gives the reason: stop the sausage swinging or spinning on at its approach speed. It does that. But it treats every holder as if it were fixed in the world. Right after the reset, fixedJoint2D.connectedBody ties the touched part to the holder. From then on the joint forces that part to follow the holder, and the holder may be moving.

The cause is that "no relative motion" has been written as "no motion at all". Those two only agree when the holder stands still. Holders tagged "Static" make the held part Kinematic and presumably do not move, so for them zero is the right answer. Other holders keep a Dynamic part, and one of the holder kinds the program is tested with is a movable object. For those, the sausage should start with the holder's own motion. The joint then has nothing left to correct, and the sausage hangs steadily from a moving holder.

The holder's rb2D field very probably holds its own Rigidbody2D. A FixedJoint2D cannot sit on an object without one, so the body I need is already at hand. Rigidbody2D.GetPointVelocity(point) gives the world-space velocity of a point fixed to that body. That is the holder's linear velocity plus the sideways speed from its angular velocity at that point's offset. That is exactly the speed a part would have if it were rigidly attached to the holder. I will take that value at each part's worldCenterOfMass and give each part the holder's angularVelocity. Now the whole sausage turns with the holder as well as travelling with it.

There is a simpler route. I could copy rb2D.velocity onto every part and leave the spin out. For a holder that only slides, that would do. For a turning holder it would still start every part at the same linear speed. A part far from the pivot would then lag, and the joint would still have to snap it round. Using the point velocity costs nothing extra and covers both cases. I also considered matching only the touched part, since that is the one the joint holds. But the reason the reset touches all five parts is that the free parts keep swinging otherwise. That reason holds just as well for a moving holder, so all five are matched.

The Static case stays exactly as it is. The new routine first checks gameObject.tag.Contains("Static"), the same test the Kinematic branch in Collision already uses, and in that case calls ResetingVelocity and returns. Static holders therefore still give every part zero velocity and zero spin before the touched part is made Kinematic. I keep the check inside the new routine and leave the existing if line in Collision alone, so the Kinematic switch is untouched.

So the code does not list the five bodies twice, both routines draw them from one small helper. It returns tempRB1 to tempRB5 in that order. ResetingVelocity becomes a loop over that array. The old version set all five velocities and then all five angular velocities. The new one sets both per part. Nothing reads the bodies in between, so the result is the same.

Take first a holder without the Static tag, moving right at (3, 0) with no spin, and the sausage falling onto it. Under the present lines all five parts are set to (0, 0). On the next physics step the holder is still at 3 units a second. The joint pulls the held part to that speed while the other four are still at rest, and the sausage whips. Under the new lines GetPointVelocity returns (3, 0) for every part, since there is no spin. All five start at (3, 0) with angularVelocity 0, and the sausage travels with the holder without a jolt.

Now take the same kind of holder turning at 90 degrees a second about its centre at the origin, standing still otherwise, with a part whose centre of mass is at (1, 0). Today that part gets (0, 0) and 0. With the change it gets roughly (0, 1.571). That is 90 degrees, π/2 radians, times the 1 unit of arm, at right angles to the arm. Its angularVelocity becomes 90. A part at (2, 0) gets about (0, 3.142), which is the difference a uniform copy of rb2D.velocity would have missed.

Some edge cases matter. A holder body that is Dynamic and merely resting has a velocity at or near zero, so it behaves as before. A holder whose body type is Static reports zero velocity and spin, so its parts get zero too, even without the tag. The first-contact guard on isBodyAttached, the joint hookup, the choice of movableGO, the IgnoreCollision call and everything registered with SausageControl are untouched. Flinging therefore works from the same state as before, apart from the starting motion.

Two comments become false and must be mended. The header says the holder "zeroes every part's motion". It will now say the holder matches the parts to its own motion, and that a Static holder stops them. The comment above the call in Collision speaks of zeroing all five parts. It will now explain the aim as holding the sausage still relative to the holder.

A test should pin both branches down. One case makes a non-Static holder a Kinematic body with a set velocity, brings part-1 into contact, and checks that every part's velocity equals the holder's point velocity at that part. Another case adds spin and checks that a farther part moves faster. A third uses the "StaticHolder" tagged holder, gives it a nonzero velocity anyway, and checks that every part still ends at zero velocity and zero angular velocity with the touched part Kinematic.

@@ -1,8 +1,9 @@
 /*
- * Grabs the sausage with a FixedJoint2D on first contact. It zeroes every part's motion, connects
- * the touching part to the joint, and registers the part, the end to fling and this holder with
- * SausageControl. Holders whose tag contains "Static" also make the part Kinematic. SausageControl
- * switches the ignored collision back on after a fling.
+ * Grabs the sausage with a FixedJoint2D on first contact. It matches every part's motion to the
+ * holder's own (a Static holder stops them instead), connects the touching part to the joint, and
+ * registers the part, the end to fling and this holder with SausageControl. Holders whose tag
+ * contains "Static" also make the part Kinematic. SausageControl switches the ignored collision
+ * back on after a fling.
  */
 using UnityEngine;
 
@@ -36,9 +37,10 @@
 
     void Collision(Collision2D col)
     {
-        // Zeroing all five parts first stops the sausage from swinging or spinning on at its
-        // approach speed once it is held.
-        ResetingVelocity();
+        // Matching all five parts to the holder first stops the sausage from swinging or spinning
+        // on at its approach speed once it is held, while letting it ride along with a holder
+        // that moves or turns instead of being yanked after it by the joint.
+        MatchHolderMotion();
      
         if(gameObject.tag.Contains("Static"))
         {
@@ -70,20 +72,51 @@
         sausageControl.isBodyAttached = true;
     }
 
+    void MatchHolderMotion()
+    {
+        // A Static holder keeps the held part Kinematic and does not move, so the parts are
+        // simply stopped.
+        if (gameObject.tag.Contains("Static"))
+        {
+            ResetingVelocity();
+            return;
+        }
+
+        Rigidbody2D[] parts = PartBodies();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            MatchPartToHolder(parts[i]);
+        }
+    }
+
+    void MatchPartToHolder(Rigidbody2D part)
+    {
+        // GetPointVelocity includes the holder's spin, so a part farther from the holder's centre
+        // gets the faster sideways speed it would have if it were rigidly attached.
+        part.velocity = rb2D.GetPointVelocity(part.worldCenterOfMass);
+        part.angularVelocity = rb2D.angularVelocity;
+    }
+
     void ResetingVelocity()
     {
-        sausageControl.tempRB1.velocity = Vector2.zero;
-        sausageControl.tempRB2.velocity = Vector2.zero;
-        sausageControl.tempRB3.velocity = Vector2.zero;
-        sausageControl.tempRB4.velocity = Vector2.zero;
-        sausageControl.tempRB5.velocity = Vector2.zero;
+        Rigidbody2D[] parts = PartBodies();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].velocity = Vector2.zero;
+            parts[i].angularVelocity = 0;
+        }
+    }
 
-        sausageControl.tempRB1.angularVelocity = 0;
-        sausageControl.tempRB2.angularVelocity = 0;
-        sausageControl.tempRB3.angularVelocity = 0;
-        sausageControl.tempRB4.angularVelocity = 0;
-        sausageControl.tempRB5.angularVelocity = 0;
-
+    Rigidbody2D[] PartBodies()
+    {
+        return new Rigidbody2D[]
+        {
+            sausageControl.tempRB1,
+            sausageControl.tempRB2,
+            sausageControl.tempRB3,
+            sausageControl.tempRB4,
+            sausageControl.tempRB5
+        };
     }
     void IgnoreAllCollisionWithSausage()
     {
